Position is described as 0 at sunrise and 100 at sunset, yet it also reads 100 in the hours before sunrise. A rule that drives blinds or lights from it therefore sees "sunset" at five in the morning, and then a drop to 0 when the sun comes up. Users should be able to choose, per node, that Position reads 0 before sunrise, so that it only climbs from sunrise to sunset. The choice must be off by default, and existing nodes must keep reporting exactly what they report today, including 100 after sunset.

Position is a percentage of the span from Sunrise to Sunset, and its description gives the two ends as 0 for sunrise and 100 for sunset. The present code handles everything outside that span with one condition: if the time is before Sunrise or after Sunset, Position becomes 100. After sunset that fits the scale, because the sun has finished its run. Before sunrise it does not, because the value claims the far end of a day that has not begun.

Take a sunrise of 06:00 and a sunset of 18:00. At 05:00 the present lines give 100, at 06:00 they give 0, at 09:00 they give 180 / 720 × 100 = 25, and at 20:00 they give 100 again. Anything that treats Position as a ramp sees it fall from 100 to 0 at sunrise, just when a user would expect it to start moving up. The number alone also cannot separate early morning from late evening.

I could simply change the early-morning value to 0, but that is a different result for every node already in use. Somebody may well have a condition that relies on 100 meaning that the sun is down, and that reading is consistent with what the code does now. So I make it a setting on the node, PositionZeroBeforeSunrise, with a default of false. A bool that is absent from a saved configuration probably ends up false as well, either through the declared default or through the language, and both lead to the old behaviour.

Another route is a sentinel such as -1 for the whole night, or an extra value that says whether the sun is up. A sentinel breaks the 0 to 100 scale, and an extra value leaves Position itself just as awkward to use as a ramp. Choosing between the two ends of the existing scale is smaller and needs no new handling by whoever consumes the number.

To do this the combined condition has to be split, since the two sides now differ. Before Sunrise the setting picks 0 or 100; after Sunset the answer is always 100; in between the percentage is computed by the same formula and truncated by the same cast. With the setting on, 05:00 gives 0 while 09:00 still gives 25 and 20:00 still gives 100. With it off, all three give 100, 25 and 100 as they do today. The boundaries are untouched too, because both comparisons stay strict: exactly 06:00 falls into the percentage and yields 0, and exactly 18:00 yields 100.

The present block reads DateTime.Now separately for each comparison and once more for the elapsed time. Now that the branches mean different things, I prefer them all to judge the same instant, so I take one reading into a local first. I keep it a fresh reading rather than borrowing dt, which the azimuth calculation below uses, so the moment at which Position is judged stays where it is. The initial assignment of 0 also becomes pointless, as every branch assigns a value, and dropping it means that nobody can catch a passing 0 in the middle of a calculation. The report to the host happens once per pass in either branch today, so one call after the branches keeps that frequency.

With the setting on, Position has to return from 100 to 0 at some point in the night. That happens on the first calculation where Sunrise belongs to the new date, which is probably shortly after midnight; how the sunrise time gets its date should still be checked. The comment on Position says that it is 100 outside the span, which is no longer always true, so it has to mention the choice. The rest of the program refers to this node by its type name, DorroFen.Sun, and that does not change.

A test should pin Sunrise and Sunset and check a time before, inside and after the span with the setting both off and on. Only the early time may differ, 100 against 0. It is also worth asserting the two exact boundaries, and that the host still receives one Position report per calculation. Since the code reads the system clock, such a test probably has to place Sunrise and Sunset around the current time.

@@ -6,6 +6,7 @@
  * Calculate at once and arms that timer, and each tick recalculates and re-arms it, so Init must
  * run before Start. Stop unhooks and disposes the timer. ConvertSettings turns
  * degree/minute/hemisphere settings into signed decimal Latitude and Longitude entries.
+ * PositionZeroBeforeSunrise selects whether Position reads 0 or 100 before sunrise.
  */
 using MelviLix;
 using MelviLix.Attributes;
@@ -181,6 +182,13 @@
         }
 
         /// <summary>
+        /// False keeps Position at 100 both before sunrise and after sunset. True makes it 0 before
+        /// sunrise, so that it only rises between sunrise and sunset.
+        /// </summary>
+        [SettingInfo(DisplayName = "Zero Position Before Sunrise", Category = "Position", Description = "Report Position as 0 instead of 100 before sunrise. After sunset Position is always 100.", DefaultValue = false, RequiresRestart = true)]
+        public bool PositionZeroBeforeSunrise { get; set; }
+
+        /// <summary>
         /// Read only by Init while Converted is false, to seed DawnOffset/DayOffset and
         /// DuskOffset/NightOffset respectively.
         /// </summary>
@@ -238,7 +246,8 @@
         public bool NotDay { get; set; }
 
         /// <summary>
-        /// Percentage of the sunrise-to-sunset span already elapsed; 100 outside that span.
+        /// Percentage of the sunrise-to-sunset span already elapsed; 100 after sunset. Before
+        /// sunrise it is 100, or 0 when PositionZeroBeforeSunrise is set.
         /// </summary>
         [ValueInfo(DisplayName = "Position", Description = "Position of the sun (0=Sunrise, 100=Sunset).", ValueTaskReadable = true, Controls = "NORSAVANTheme.Controls.Integer, NORSAVANTheme", Template = "Label", ReadOnly = true)]
         public int Position { get; set; }
@@ -460,21 +469,27 @@
                 Host.PropertyChanged("Mode", Mode);
             }
 
-            Position = 0;
-            // Example inside the span: sunrise 06:00, sunset 18:00, time 09:00 gives 180 / 720 ×
-            // 100 = 25. The int cast truncates, so 09:01 still gives 25.
-            if (DateTime.Now < Sunrise || DateTime.Now > Sunset)
+            // One clock reading, so both comparisons and the percentage judge the same instant.
+            var now = DateTime.Now;
+            if (now < Sunrise)
+            {
+                // The sun has not started its run yet; the setting picks which end of the scale
+                // stands for that.
+                Position = PositionZeroBeforeSunrise ? 0 : 100;
+            }
+            else if (now > Sunset)
             {
                 Position = 100;
-                Host.PropertyChanged("Position", Position);
             }
             else
             {
+                // Example: sunrise 06:00, sunset 18:00, time 09:00 gives 180 / 720 × 100 = 25. The
+                // int cast truncates, so 09:01 still gives 25.
                 TimeSpan time = Sunset - Sunrise;
-                TimeSpan timeCurrent = DateTime.Now - Sunrise;
+                TimeSpan timeCurrent = now - Sunrise;
                 Position = (int)((timeCurrent.TotalMinutes / time.TotalMinutes) * 100);
-                Host.PropertyChanged("Position", Position);
-            }
+            }
+            Host.PropertyChanged("Position", Position);
 
             // Uses the same instant dt as the sunrise calculation. The epsilon comparison means
             // practically any change in azimuth or altitude is reported.
